A group of flicker heads only measures in parallel. Opening, initializing, ranging, changing settings, purging and closing still go to one head after another, so the wait grows with every head added. All of these should run on all heads at the same time and take about as long as the slowest head. Return values and the order of heads and results must stay the same. If one head throws, the others should still finish. The error should then be logged and reach the caller, and heads that did open must remain closable. The interface must stay responsive during a measurement, and abort must stay immediate.

The group treats its heads in two different ways today. In _GetResult every open unit gets its own task, so the heads measure side by side. Everywhere else a plain foreach calls one unit, waits for it to return and only then calls the next. That holds for the setters of DataFormat, Oversampling, Range and SamplingRate as well as for _Close, _Initialize, _Open, Purge, Ranging and SetRange.

Each unit is built on a serial adapter of its own, so nothing at this level forces the heads to queue. These calls probably spend most of their time waiting for an answer from the device, which is exactly the kind of waiting that can overlap. If three heads need 1, 2 and 1.5 seconds to initialize, the present loop takes 4.5 seconds and the overlapping form takes about 2. Ranging should gain the most, since a head may have to try several ranges before it settles.

The simplest way would be to copy the task code from _GetResult into each method. I don't want that: it would repeat the start, wait and collect steps many times, and the existing wait has its own awkwardness. I prefer a few private helpers. StartOnAll starts a command on every unit, WaitForAll waits for the tasks, and ResultsOf collects the answers. AskAll combines the three for commands with an answer, and RunOnAll does the same for commands without one. The two have different names on purpose, because a lambda that only assigns a property fits both an Action and a Func, and an overload would make the choice hard to see.

The wait in _GetResult sleeps 50 ms for each unfinished task it meets, even if that task ends a moment later. Take two heads that finish after 10 and 20 ms. The loop finds the first one unfinished, sleeps 50 ms, and returns only after another pass, so the caller waits at least 50 ms. With Task.WaitAny and a 50 ms limit, the wait ends as soon as the task does, at roughly 20 ms in this example. While a head is still busy, the limit expires and Application.DoEvents runs, so the window stays alive as before.

WaitAny has a second advantage over WaitAll: it does not throw when a task has failed. The waiting step can therefore let every head finish before anyone looks at errors. _GetResult still reads t.Result afterwards, so a measurement that throws inside a unit still reaches the caller wrapped in an AggregateException, as it does now.

For the other commands, the caller gets the unit's own exception today, because the call is direct. Reading Result there would change the type a catch block sees. ResultsOf uses GetAwaiter().GetResult() instead, which rethrows the original exception. If several heads fail, the first one in head order wins. The rest would disappear silently, so every failed task goes to the log before the rethrow.

Pumping messages is right for a measurement, but I don't want it in the other commands. A setter that ran DoEvents could let a timer or a click start a measurement on the same ports while the setter's command is still under way. The present loops don't pump at this level, so the short commands simply block until all heads are done. This assumes a unit never needs the interface thread in order to finish one of these commands. That still has to be checked in the unit class, because a synchronous call back to that thread would hang.

Each task is created as LongRunning. A unit blocks on its port, and with more heads than processor cores the thread pool may hold back the later ones, which would bring part of the queue back. I also start the tasks explicitly on TaskScheduler.Default. Otherwise a caller that is itself running in a task on the interface scheduler would have its heads queued behind the thread that is waiting for them.

_Open needs more care than the rest. Say the first head throws while opening and the second opens normally. Today the exception leaves the loop, the second head is never tried, and _openUnits is not assigned. Once both start together, the second head really is open by the time the exception surfaces. If the field were still only set at the very end, _Close would not know about that head and its port would stay occupied.

So _Open first collects the units whose task completed with true, stores them in _openUnits, and only then calls ResultsOf, which throws if there is something to throw. In the example the caller still gets the first head's exception, but _openUnits holds the second head and _Close can release it. In the ordinary case of one head returning true and one false, numberOk is 1 and numberFail is 1, just as the counters give now, and the method returns true.

Order matters because results are matched to heads by position. The task array has the order of the units, and both _Open and _GetResult walk it by that order, whichever head answers first. With heads A and B where B is faster, the measurement still yields A's result at index 0 and B's at index 1. Ranging and SetRange combine their answers with the same &= as before, so true and false still give false, and every head is asked in either form.

_SetAbort stays a plain loop on purpose. It is called while a measurement is running, typically from an event handled during DoEvents, and it should pass the signal on without starting threads or waiting for anything. I want a short comment there, since it will look like the one method somebody forgot. _Close keeps its null check and its error message inside the command, so a missing unit still doesn't stop the others from closing.

What is new for the units is that opening, initializing and configuring now overlap across instances. Measurements already overlap, which is encouraging, but any static state touched only by open or initialize in the unit class still needs a look. The log lines written by the individual units may also interleave, which is harmless. With the Thread.Sleep call gone, the System.Threading import has no use left and can go.

The existing tests build a group from two adapters and check opening, initializing, settings and the measurement, and those calls keep their signatures and answers. New tests should pin the overlap without relying on timing: two fake adapters that each hold their answer until the other has been addressed would never finish under the present loops. A second test should let one head throw on open and check that the caller receives that exception and that the other head is closed by _Close. A third should make the second head answer first and check the order of the results.

@@ -3,7 +3,6 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
-using System.Threading;
 using System.Threading.Tasks;
 using Tools.General;
 using Tools.General.IOAdapter;
@@ -56,10 +55,7 @@
                 {
                     return;
                 }
-                foreach (var unit in _openUnits)
-                {
-                    unit.DataFormat = value;
-                }
+                RunOnAll(_openUnits, unit => unit.DataFormat = value);
             }
         }
 
@@ -90,10 +86,7 @@
                 {
                     return;
                 }
-                foreach (var unit in _openUnits)
-                {
-                    unit.Oversampling = value;
-                }
+                RunOnAll(_openUnits, unit => unit.Oversampling = value);
             }
         }
 
@@ -124,10 +117,7 @@
                 {
                     return;
                 }
-                foreach (var unit in _openUnits)
-                {
-                    unit.Range = value;
-                }
+                RunOnAll(_openUnits, unit => unit.Range = value);
             }
         }
 
@@ -158,10 +148,7 @@
                 {
                     return;
                 }
-                foreach (var unit in _openUnits)
-                {
-                    unit.SamplingRate = value;
-                }
+                RunOnAll(_openUnits, unit => unit.SamplingRate = value);
             }
         }
 
@@ -172,15 +159,15 @@
                 Log.Info("Nothing to close. No open unit found.");
                 return;
             }
-            foreach (var unit in _openUnits)
+            RunOnAll(_openUnits, unit =>
             {
                 if (unit == null)
                 {
                     Log.Error("Flicker unit not found. Cannot close unit!");
-                    continue;
+                    return;
                 }
                 unit._Close();
-            }
+            });
             Log.Info("All flicker units closed.");
             _openUnits = null;
         }
@@ -188,27 +175,9 @@
         public override Result _GetResult(MeasureParameter measureParameter = null)
         {
             List<ResultFlicker> resFlickers = new List<ResultFlicker>();
-            List<Task<ResultMultiFlicker>> tasks = new List<Task<ResultMultiFlicker>>();
-            foreach (var unit in _openUnits)
-            {
-                Task<ResultMultiFlicker> t = new Task<ResultMultiFlicker>(() => (unit._GetResult(measureParameter)) as ResultMultiFlicker);
-                t.Start();
-                tasks.Add(t);
-            }
-            bool wait = false;
-            while (!wait)
-            {
-                wait = true;
-                foreach (var t in tasks)
-                {
-                    if (!t.IsCompleted)
-                    {
-                        wait = false;
-                        System.Windows.Forms.Application.DoEvents();
-                        Thread.Sleep(50);
-                    }
-                }
-            }
+            Task<ResultMultiFlicker>[] tasks = StartOnAll(_openUnits, unit => unit._GetResult(measureParameter) as ResultMultiFlicker);
+            // A measurement can take long and can be aborted, so keep the user interface alive.
+            WaitForAll(tasks, true);
             foreach (var t in tasks)
             {
                 ResultMultiFlicker r = t.Result;
@@ -234,89 +203,90 @@
         {
             int numberOk = 0;
             int numberFail = 0;
+            foreach (bool ok in AskAll(_openUnits, unit => unit._Initialize()))
+            {
+                if (ok)
+                {
+                    numberOk++;
+                }
+                else
+                {
+                    numberFail++;
+                }
+            }
+            if (numberFail > 0)
+            {
+                if (numberOk > 0)
+                {
+                    Log.Warn($"Cannot initialize all flicker units. Only {numberOk} from {numberOk + numberFail} flicker units are responding!");
+                }
+                else
+                {
+                    Log.Error($"Cannot initialize flicker units. No flicker unit is responding.");
+                }
+            }
+            else
+            {
+                Log.Info($"All flicker units initialized.");
+            }
+            return numberOk > 0;
+        }
+
+        public override bool _Open()
+        {
+            Task<bool>[] tasks = StartOnAll(_flickerUnits, unit => unit._Open());
+            WaitForAll(tasks, false);
+            List<FlickerUnit> openUnits = new List<FlickerUnit>();
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                if (tasks[i].Status == TaskStatus.RanToCompletion && tasks[i].Result)
+                {
+                    openUnits.Add(_flickerUnits[i]);
+                }
+            }
+            // Remember the open units before a failure is thrown. Otherwise
+            // nobody could close them again.
+            _openUnits = openUnits.ToArray();
+            ResultsOf(tasks);
+            int numberOk = openUnits.Count;
+            int numberFail = _flickerUnits.Length - numberOk;
+            if (numberFail > 0)
+            {
+                if (numberOk > 0)
+                {
+                    Log.Warn($"Cannot open all flicker units. Only {numberOk} from {numberOk + numberFail} flicker units are responding!");
+                }
+                else
+                {
+                    Log.Error($"Cannot open flicker units. No flicker unit is responding.");
+                }
+            }
+            return numberOk > 0;
+        }
+
+        /// <summary>
+        /// Passes the abort flag to all open units. This is a plain loop on purpose:
+        /// it is called while a measurement is running and must not wait for anything.
+        /// </summary>
+        public override void _SetAbort(bool abort)
+        {
             foreach (var unit in _openUnits)
             {
-                if (unit._Initialize())
-                {
-                    numberOk++;
-                }
-                else
-                {
-                    numberFail++;
-                }
-            }
-            if (numberFail > 0)
-            {
-                if (numberOk > 0)
-                {
-                    Log.Warn($"Cannot initialize all flicker units. Only {numberOk} from {numberOk + numberFail} flicker units are responding!");
-                }
-                else
-                {
-                    Log.Error($"Cannot initialize flicker units. No flicker unit is responding.");
-                }
-            }
-            else
-            {
-                Log.Info($"All flicker units initialized.");
-            }
-            return numberOk > 0;
-        }
-
-        public override bool _Open()
-        {
-            int numberOk = 0;
-            int numberFail = 0;
-            List<FlickerUnit> openUnits = new List<FlickerUnit>();
-            foreach (var unit in _flickerUnits)
-            {
-                if (unit._Open())
-                {
-                    numberOk++;
-                    openUnits.Add(unit);
-                }
-                else
-                {
-                    numberFail++;
-                }
-            }
-            if (numberFail > 0)
-            {
-                if (numberOk > 0)
-                {
-                    Log.Warn($"Cannot open all flicker units. Only {numberOk} from {numberOk + numberFail} flicker units are responding!");
-                }
-                else
-                {
-                    Log.Error($"Cannot open flicker units. No flicker unit is responding.");
-                }
-            }
-            _openUnits = openUnits.ToArray();
-            return numberOk > 0;
-        }
-
-        public override void _SetAbort(bool abort)
-        {
-            foreach (var unit in _openUnits)
-            {
                 unit._SetAbort(abort);
             }
         }
 
         public override void Purge()
         {
-            foreach (var unit in _openUnits)
-            {
-                unit.Purge();
-            }
+            RunOnAll(_openUnits, unit => unit.Purge());
         }
 
         public override bool Ranging()
         {
             bool range = true;
-            foreach (var unit in _openUnits)
-            {
-                range &= unit.Ranging();
+            foreach (bool ok in AskAll(_openUnits, unit => unit.Ranging()))
+            {
+                range &= ok;
             }
             return range;
         }
@@ -324,11 +294,95 @@
         public override bool SetRange(int newRange)
         {
             bool range = true;
-            foreach (var unit in _openUnits)
-            {
-                range &= unit.SetRange(newRange);
+            foreach (bool ok in AskAll(_openUnits, unit => unit.SetRange(newRange)))
+            {
+                range &= ok;
             }
             return range;
+        }
+
+        /// <summary>
+        /// Runs a command without an answer on all units at the same time.
+        /// Returns when every unit is done.
+        /// </summary>
+        private static void RunOnAll(FlickerUnit[] units, Action<FlickerUnit> command)
+        {
+            AskAll(units, unit =>
+            {
+                command(unit);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a command on all units at the same time and returns the answers
+        /// in the order of the units. Returns when every unit is done.
+        /// </summary>
+        private static T[] AskAll<T>(FlickerUnit[] units, Func<FlickerUnit, T> command)
+        {
+            Task<T>[] tasks = StartOnAll(units, command);
+            WaitForAll(tasks, false);
+            return ResultsOf(tasks);
+        }
+
+        /// <summary>
+        /// Starts a command on all units. The tasks have the order of the units.
+        /// </summary>
+        private static Task<T>[] StartOnAll<T>(FlickerUnit[] units, Func<FlickerUnit, T> command)
+        {
+            Task<T>[] tasks = new Task<T>[units.Length];
+            for (int i = 0; i < units.Length; i++)
+            {
+                FlickerUnit unit = units[i];
+                // The units block while waiting for their device. Give each one its own
+                // thread, so that no unit has to wait for a free one.
+                tasks[i] = new Task<T>(() => command(unit), TaskCreationOptions.LongRunning);
+                tasks[i].Start(TaskScheduler.Default);
+            }
+            return tasks;
+        }
+
+        /// <summary>
+        /// Waits until all tasks are finished, whether they succeeded or not.
+        /// </summary>
+        /// <param name="tasks">The tasks to wait for.</param>
+        /// <param name="doEvents">True to process window messages while waiting.</param>
+        private static void WaitForAll<T>(Task<T>[] tasks, bool doEvents)
+        {
+            foreach (var t in tasks)
+            {
+                Task[] current = new Task[] { t };
+                // WaitAny returns -1 on timeout and does not throw for a failed task.
+                while (Task.WaitAny(current, 50) < 0)
+                {
+                    if (doEvents)
+                    {
+                        System.Windows.Forms.Application.DoEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the answers of finished tasks. If units have failed, the
+        /// exception of the first one is thrown unwrapped.
+        /// </summary>
+        private static T[] ResultsOf<T>(Task<T>[] tasks)
+        {
+            foreach (var t in tasks)
+            {
+                if (t.IsFaulted)
+                {
+                    // Only one exception can be thrown, so log all of them.
+                    Log.Error("Command failed on a flicker unit.", t.Exception);
+                }
+            }
+            T[] results = new T[tasks.Length];
+            for (int i = 0; i < tasks.Length; i++)
+            {
+                results[i] = tasks[i].GetAwaiter().GetResult();
+            }
+            return results;
         }
     }
 }
